The report window throws its rows away and builds them again at every refresh, once a second while it is open. A selected cell, a scrolled position or a sort picked by clicking a column heading therefore does not outlast the next second, which makes a long channel list hard to read and impossible to rank by grade or duty cycle. Refreshing should bring in the new figures while the selection, the scrolling and the chosen sort hold. Sorting should follow the live figures, with equal channels in channel order. An unsorted report should list the same channels as today, in the same order.

UpdateReport asks the statistics to update, calls Rows.Clear on the grid, and then adds one new row for every channel whose InView is true. The timer interval is 1000 milliseconds and its tick handler does nothing but call UpdateReport, so while the window is open every row lives for about a second. The figures are right each time, but everything the grid knows about a row goes away with it.

Three things a reader does with such a grid depend on rows that last. Selected cells belong to rows, so clearing the rows drops the selection. The scrolled position has nothing to refer to once the row count falls to zero. A sort made by clicking a heading arranges the rows that exist at that moment, while the next tick adds fresh ones in the order of the Channels sequence. The cause is the same in all three cases: a refresh replaces rows where it only needs to replace values.

So the core of the change is to keep one row per channel and write the new values into it. Only a channel that comes into view gets a new row, and only one that goes out of view loses its row. Selection then needs no code of its own, because the selected cells are still the same cells. I prefer this to remembering which cells are selected and selecting them again after a rebuild, since that means restoring the current cell as well, and it would still redraw everything each second.

Each row needs an identity. The text in the first column is tempting, but using it assumes that no two channels ever carry the same label. The place of the channel within Channels needs no such assumption, and the present loop already visits the channels in that order. I keep a dictionary from that place to its row, and store the same number in the row's Tag so that a row can tell where it belongs. If the statistics ever reordered their channels, each row would still show correct figures; only the selection would stay with the place. That order is probably fixed, but it is worth checking.

A returning channel must land where the present code would put it. For an unsorted grid I walk down the rows until one has a Tag that is not smaller than the new place, and insert there. Suppose Channels holds three entries at places 0, 1 and 2, and the middle one has been out of view. The rows carry 0 and 2; the walk passes the first, stops at the second, and inserts at index 1. The result is 0, 1, 2, exactly what clearing and adding gives today.

The first fill in the constructor takes the same path with an empty grid. Every walk runs to the end of the existing rows, so the rows are appended one after another in Channels order. I insert with the values array, as the present Rows.Add call does, so the cells receive the same data in the same columns. Both report windows, the Wi-Fi one and the ZigBee one, are built with the same two constructor arguments as before.

I also want to cope with a Channels sequence that becomes shorter. The present code handles it for free by starting over, and rows that persist would leave stale lines behind. Remembering how many channels the last refresh saw is enough: any place from the new count up to the old one loses its row. Most refreshes will probably find the two counts equal, and then that loop does nothing.

Sorting needs more than lasting rows, because the values beneath it change. A grid sorted by duty cycle a second ago is not necessarily sorted now. I read the sorted column and the direction before touching any row, and sort again by them once all values are in. If no heading has been clicked, the column is null and no sort happens, which is what keeps the default order as it is today.

Take three channels labelled 1, 6 and 11 with duty cycles 0.10, 0.40 and 0.25, sorted descending with a cell of channel 11 selected. The grid reads 6, 11, 1. Now the third value rises to 0.45. Under the present lines the next tick shows 1, 6, 11 and the selection is lost. Under the new ones the three rows take their values, the sort runs again, and the grid reads 11, 6, 1 with the same cell of channel 11 still selected.

Ties deserve care in a list that is sorted every second. Left to the grid, two equal channels would be placed by wherever they happened to stand before, so their order would depend on history. I handle SortCompare only for equal values and decide by the channel's place; all other pairs fall through to the grid's own comparison. A descending sort turns the result round, so the handler negates it in that case. Equal channels then read in channel order in both directions.

Scrolling is the part I put back explicitly. Inserting, removing and sorting rows can each move the view, so I take the index of the first displayed row beforehand and restore it if it has changed. I hold the index, not the row that stood there, because someone looking at the top of a ranking wants to stay at the top, not travel down with a channel that has just dropped.

That index has to be limited when rows disappear. With 20 rows, 12 of them fully displayed and the first displayed index at 8, losing 6 rows leaves 14, and the furthest useful start is 14 minus 12, which is 2. If every remaining row fits, the limit becomes 0. With no rows at all it is minus one, and nothing is set, which also covers the constructor's first call. I count at least one displayed row, so the index can never reach the row count.

The copy button already walks the rows as they stand in the grid, so its text will now come out in the chosen sort order whenever a sort is active. That is what somebody who has ranked the channels expects to paste. Its loop needs no change, but its comment should mention the order. The class summary should also say that a refresh leaves selection, scrolling and sorting alone, since that is now part of what the window promises.

A test should refresh twice with changed figures and check that the selected cell still belongs to the same channel and shows the new value. It should take a middle channel out of view and bring it back, expecting the original order when unsorted. It should sort by a column in both directions with two equal values and expect those two in channel order. Finally it should scroll down, drop several channels, and check that the view starts at a valid row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -6,14 +8,20 @@
 {
     /// <summary>
     /// The Wi-Fi or ZigBee report of a tab: grade, duty cycle, average floor and average peak of
-    /// each channel in view, refreshed from the statistics every second while shown. Closing only
-    /// hides it, so the tab can show it again.
+    /// each channel in view, refreshed from the statistics every second while shown. A refresh
+    /// keeps the selection, the scrolling and the sorting of the rows. Closing only hides it, so
+    /// the tab can show it again.
     /// </summary>
     public class ReportForm : Form
     {
         private const int UPDATE_INTERVAL = 1000;
 
         private Statistics _stats;
+        // The rows shown, by the position of their channel in the statistics. Each row has the
+        // same position in its Tag.
+        private Dictionary<int, DataGridViewRow> _channelRows = new Dictionary<int, DataGridViewRow>();
+        // Number of channels in the statistics at the last refresh, in view or not.
+        private int _channelCount;
         private DataGridView channelGridView;
         private Button copyButton;
         private Button closeButton;
@@ -43,6 +51,7 @@
             this.channelGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.channelGridView.Dock = DockStyle.Top;
             this.channelGridView.Height = 300;
+            this.channelGridView.SortCompare += new DataGridViewSortCompareEventHandler(this.channelGridView_SortCompare);
             // Columns in the order of Channel.Data.
             this.channelGridView.Columns.Add("Channel", FormLocalization.ReportFormChannel);
             this.channelGridView.Columns.Add("Grade", FormLocalization.ReportFormGrade);
@@ -84,13 +93,80 @@
         private void UpdateReport()
         {
             _stats.Update();
-            channelGridView.Rows.Clear();
+            // Taken before the rows change, to be put back afterwards.
+            DataGridViewColumn sortedColumn = channelGridView.SortedColumn;
+            SortOrder sortOrder = channelGridView.SortOrder;
+            int firstRowIndex = channelGridView.FirstDisplayedScrollingRowIndex;
+            int position = 0;
             foreach (Channel channel in _stats.Channels)
             {
                 if (channel.InView)
                 {
-                    channelGridView.Rows.Add(channel.Data);
+                    ShowChannel(position, channel.Data);
                 }
+                else
+                {
+                    RemoveChannel(position);
+                }
+                position++;
+            }
+            // Channels that the statistics no longer have.
+            for (int i = position; i < _channelCount; i++)
+            {
+                RemoveChannel(i);
+            }
+            _channelCount = position;
+
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                channelGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            RestoreScrolling(firstRowIndex);
+        }
+
+        private void ShowChannel(int position, object[] data)
+        {
+            DataGridViewRow row;
+            if (_channelRows.TryGetValue(position, out row))
+            {
+                row.SetValues(data);
+                return;
+            }
+            // In channel order; if the grid is sorted, the sort moves the row to its place.
+            int rowIndex = 0;
+            while (rowIndex < channelGridView.Rows.Count && GetChannelPosition(rowIndex) < position)
+            {
+                rowIndex++;
+            }
+            channelGridView.Rows.Insert(rowIndex, data);
+            row = channelGridView.Rows[rowIndex];
+            row.Tag = position;
+            _channelRows.Add(position, row);
+        }
+
+        private void RemoveChannel(int position)
+        {
+            DataGridViewRow row;
+            if (_channelRows.TryGetValue(position, out row))
+            {
+                channelGridView.Rows.Remove(row);
+                _channelRows.Remove(position);
+            }
+        }
+
+        private int GetChannelPosition(int rowIndex)
+        {
+            return (int)channelGridView.Rows[rowIndex].Tag;
+        }
+
+        private void RestoreScrolling(int firstRowIndex)
+        {
+            // With fewer rows than before, no further down than the last full page.
+            int lastPageIndex = channelGridView.Rows.Count - Math.Max(1, channelGridView.DisplayedRowCount(false));
+            firstRowIndex = Math.Min(firstRowIndex, lastPageIndex);
+            if (firstRowIndex >= 0 && firstRowIndex != channelGridView.FirstDisplayedScrollingRowIndex)
+            {
+                channelGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
             }
         }
 
@@ -110,6 +186,17 @@
             }
         }
 
+        private void channelGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Equal channels stay in channel order in both directions, the grid compares the others.
+            if (object.Equals(e.CellValue1, e.CellValue2))
+            {
+                int order = GetChannelPosition(e.RowIndex1).CompareTo(GetChannelPosition(e.RowIndex2));
+                e.SortResult = channelGridView.SortOrder == SortOrder.Descending ? -order : order;
+                e.Handled = true;
+            }
+        }
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             UpdateReport();
@@ -117,7 +204,8 @@
 
         private void copyButton_Click(object sender, EventArgs e)
         {
-            // Tab-separated, a header line and a line per channel, as a spreadsheet pastes it.
+            // Tab-separated, a header line and a line per channel in the order shown, as a
+            // spreadsheet pastes it.
             StringBuilder text = new StringBuilder();
             foreach (DataGridViewColumn column in channelGridView.Columns)
             {
